The peer table in the connection info window can end up showing a half-built list. Each refresh empties the bound rows first and then adds peers one by one. If reading the peers fails partway, for example because the peer collection changes during the refresh or one peer cannot be converted, the grid keeps only the peers read before the failure. The summary labels above it already show the full new counts. A failed refresh should leave the previous complete table in place, and the grid should only ever see a finished list.

Today UpdateValues first sets all the summary labels. Then, once the bound list exists, it asks the loader for its peers. When that sequence is not null, it calls Clear on itsBindingAllPeersData. It then walks the peers, turns each PeerId into a PeerData and adds it straight to the bound list. The whole block sits in a try, and the catch only writes the exception to the console. Its own comment admits the result: rows added before the exception stay in the grid. So any failure during the walk leaves the table truncated and no longer equal to the old state or the new one.

A failure partway through is realistic. GetPeers probably hands back a live collection owned by the torrent engine, which changes peers on its own schedule, so the enumerator can throw partway through. The conversion can also throw for a single peer, since aPeerID.Uri.ToString() is called with no check. In either case the user sees a peer table shorter than it should be. Just above it, the open connections label was set a moment earlier from a complete count, so the two parts of the window disagree and nothing tells the user why.

Here is a concrete case. Say the previous refresh showed five peers, and the new one yields three, with the enumerator throwing while it moves past the second. Under the present lines the grid ends with two rows, the five old rows are gone, and the labels already show the new counts. Under the new lines the three snapshots go into a local List<PeerData>. The throw happens before the bound list is touched, so the grid still shows the five rows of the last refresh that completed. When the three peers come through cleanly, the grid shows exactly those three.

The fix is to split reading from applying. The loop fills a plain List<PeerData> with the same snapshots as before and the same constructor arguments. Only after the walk has finished without error does a small private method, ReplacePeerRows, swap the contents of the bound list. Because the try still surrounds the reading, an exception skips the swap completely, and the catch comment can truthfully say the grid keeps the rows of the last complete update.

The code suggests another option: keep adding to the bound list and, in the catch, try to roll back to a saved copy of the old rows. That needs the old rows copied every time and still lets the grid draw the half-built state between the Clear and the failure. Building aside and swapping once is simpler, and a partial list never reaches the binding at all.

The swap itself also improves. InitDataView notes that each Clear and Add on the BindingList shows up in the grid. With the columns set to AllCells, every row added in the present loop raises its own list change, so three peers mean a reset plus three item-added notifications, each able to trigger a resize. ReplacePeerRows turns RaiseListChangedEvents off, clears and refills the list, then turns it back on in a finally and calls ResetBindings. The grid then gets one reset notification, with the list already complete, before the existing itsDataGridView.Update call. The finally matters: if Clear or Add ever threw, the list must not be left with notifications switched off, or every later refresh would go unseen by the grid.

Some behaviour stays exactly as it is. A null result from GetPeers still leaves the old rows alone, and a non-null empty sequence still ends with an empty grid, because the swap clears and adds nothing. The guard that returns when itsBindingAllPeersData is still null, before OnLoad, sits in front of all of this and is unchanged. The labels are written before the peer block as before, so the label part of a refresh is not affected by a failure in the table part. itsBindingAllPeers is left as it is.

One edge case needs a conscious decision. A peer whose Uri is null now causes the whole refresh of the table to be skipped, where before it truncated the table at that peer. The table therefore stays at the previous snapshot for as long as such a peer is present. That is consistent with the goal of never showing a partial list. What to display for a peer without an address is a separate question, and I am not settling it here, so the constructor call stays as it was.

The comments need to match. The file header says UpdateValues rebuilds the peer rows. The field comment and the summary of UpdateValues say nothing about how the rows are filled, while the remark in InitDataView about each Clear and Add and the catch comment describe the old per-row behaviour. I reword them to say that the rows are replaced in one step from a complete read and that a failed read keeps the previous rows. The per-peer snapshot comment moves with the loop.

A test should pin down three things. First, feed a loader whose peer sequence throws after yielding some peers, and check that the grid's row count and contents still equal the previous update. Second, feed a normal sequence and check that the rows match it exactly. Third, check that a null sequence keeps the old rows while an empty one clears them. The existing download test already reaches the window through the main window's itsWindowInfo field, so these checks could sit next to it.

@@ -3,7 +3,8 @@
  * the controls and tries to load a background image. OnLoad then binds the grid to a list of
  * PeerData and fills in the localized texts, but not in the designer. A caller pushes fresh data
  * by calling UpdateValues with a DravovexTorrentLoader, which rewrites the summary labels and
- * rebuilds the peer rows. The close link only hides the form, so the same instance and its bound
+ * replaces the peer rows in one step once all peers have been read. The close link only hides
+ * the form, so the same instance and its bound
  * list can be shown and updated again.
  */
 using System;
@@ -26,7 +27,8 @@
         private BindingList<PeerId> itsBindingAllPeers;
         /// <summary>
         /// Rows shown in the grid. This stays null until OnLoad has run, and UpdateValues checks
-        /// for that before it touches the table.
+        /// for that before it touches the table. Its contents always come from one complete read
+        /// of the peers.
         /// </summary>
         private BindingList<PeerData> itsBindingAllPeersData;
 
@@ -75,8 +77,8 @@
             itsBindingAllPeers = new BindingList<PeerId>();
             itsBindingAllPeersData = new BindingList<PeerData>();
 
-            // Because the source is a BindingList, each Clear and Add in UpdateValues shows up in
-            // the grid.
+            // Because the source is a BindingList, its list changes show up in the grid.
+            // ReplacePeerRows holds them back until the new rows are complete.
             itsDataGridView.DataSource = itsBindingAllPeersData;
 
             foreach (DataGridViewColumn aColumn in itsDataGridView.Columns)
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// A null loader returns at once, so every label keeps the value it showed last.
+        /// A null loader returns at once, so every label keeps the value it showed last. If the
+        /// peers cannot be read completely, the peer table keeps the rows it showed last.
         /// </summary>
         public void UpdateValues(DravovexTorrentLoader theTorrentLoader)
         {
@@ -136,7 +139,9 @@
                 // all, so an empty sequence empties the grid.
                 if (aPeers != null)
                 {
-                    itsBindingAllPeersData.Clear();
+                    // All snapshots are taken before the grid is touched, so a failure while the
+                    // peers are read leaves the previous rows as they were.
+                    List<PeerData> aPeerDataList = new List<PeerData>();
                     foreach (PeerId aPeerID in aPeers)
                     {
                         // Each PeerId is copied into a PeerData snapshot, so the grid shows values
@@ -145,17 +150,42 @@
                                                           aPeerID.PiecesReceived, aPeerID.HashFails, aPeerID.IsChoking, aPeerID.IsConnected, 
                                                           aPeerID.IsInterested, aPeerID.IsSeeder, aPeerID.IsRequestingPiecesCount, aPeerID.PiecesSent,
                                                           aPeerID.Uri.ToString());
-                        itsBindingAllPeersData.Add(aPeerData);
+                        aPeerDataList.Add(aPeerData);
                     }
-                    itsDataGridView.Update();
+                    ReplacePeerRows(aPeerDataList);
                 }
             }
             catch (Exception e)
             {
-                // Any exception while the rows are rebuilt is only logged, and rows added before
-                // it remain in the grid.
+                // Any exception while the peers are read is only logged, and the grid keeps the
+                // rows of the last complete update.
                 System.Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Swaps the bound rows for the given snapshots and tells the grid only once, when the new
+        /// list is complete, so it never shows a half-filled table.
+        /// </summary>
+        private void ReplacePeerRows(List<PeerData> thePeerDataList)
+        {
+            itsBindingAllPeersData.RaiseListChangedEvents = false;
+            try
+            {
+                itsBindingAllPeersData.Clear();
+                foreach (PeerData aPeerData in thePeerDataList)
+                {
+                    itsBindingAllPeersData.Add(aPeerData);
+                }
+            }
+            finally
+            {
+                // Notifications are switched back on in any case, otherwise later updates would
+                // never reach the grid.
+                itsBindingAllPeersData.RaiseListChangedEvents = true;
+                itsBindingAllPeersData.ResetBindings();
+            }
+            itsDataGridView.Update();
         }
 
         private void OnLinkLabelCloseLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
